Every item this settings store keeps on the device has its key typed out separately where it is written and where it is read, so a slip in either place makes a saved value silently unreadable. The rule that picks the language version of the terms and of the privacy policy is also written out twice and has to be kept in step by hand. Each key, the JSON handling and the language rule should be stated only once. Values already saved on devices must still be found, and every existing call must behave exactly as it does today.

The store is a set of setter and getter pairs over the same two calls, SetMarsPrefsData to write and GetString to read. The only thing that ties a setter to its getter is the key text, and today that text is a literal in both methods. SetFanPageData writes "Mars_FanPage" and GetFanPageData reads "Mars_FanPage", and nothing but care keeps the two alike. The compiler cannot help, because any string is a valid key.

The failure this invites is a quiet one. If someone renames or mistypes one half of a pair, the write still succeeds and the read simply asks for a key that was never written. Nothing at the setter signals it. With fourteen distinct keys or key prefixes, some as close as "Mars_DSS_Download_Url" and "Mars_DSS_Upload_Url", a copied pair with one literal left unchanged is an easy mistake to make.

The language rule is the more serious repetition. GetUserRuleByLanguage and GetPrivacyPolicyByLanguage each carry the same chain: start at "EN", switch to "TW" for cht, zh and zh_Hant, to "JP" for jp and to "KOR" for kr. The comment in the second one even warns that a new language has to be added to both. A comment like that is a request for the code to say it once.

Forgetting one of the two would be visible to users. Suppose a further language is given its own suffix in the terms getter only. A player using it then reads the terms in that language and the privacy policy in English. The HTTP listener asks for both documents with the same SDK language id, so the two answers are meant to go together, and they should come from one decision.

The third repetition is the JSON round trip. Six payloads (setting data, fan page, social media, management, menu and platform) each call ToJson on the way in and JsonMapper.ToObject on the way out. The pattern is short, but it is a storage convention, and a convention spread over twelve methods can drift. I want one private method that stores a payload and one that loads it, with the twelve public methods only naming which item they mean.

For the keys I use private string constants at the top of the class, one per item, with the two language documents held as prefixes because their full key is only known at call time. Private is enough: other code goes through the setters and getters, and publishing the keys would invite someone to bypass them. Reading the constants from top to bottom also gives a complete picture of what the class puts on the device.

I considered going further and replacing the pairs with a generic get and set that take an item identifier. That would shrink the class more, but the configuration class, the settings reply and the defines code all call the named methods, so those names have to stay anyway. Keeping them as one-line methods over shared helpers gives the benefit without a second public way to reach the same values.

For the language rule I keep the chain of comparisons instead of turning it into a switch over the enum. The present code compares ids joined with ||, which works even if two of the Language members happen to share a number. A switch would refuse to compile in that case, and the enum is defined elsewhere, so I would have to check it first. Comparisons with early returns read just as clearly and carry no such condition.

Two examples show that results do not move. For the kr id, GetPrivacyPolicyByLanguage today sets lang to "KOR" and returns GetString("Mars_PrivacyPolicyKOR"). Afterwards the shared rule returns "KOR", the prefix constant is "Mars_PrivacyPolicy", and the same key is read. For an id that matches none of the five, such as an English one, today lang stays "EN" and the terms getter reads "Mars_UserRuleEN". The shared rule ends by returning "EN", so the key is again the same.

The setters for the two documents keep appending lan exactly as it arrives. The settings reply passes the property names of the downloaded JSON straight through, so normalising them here would change which keys get written. If the server sends a suffix the rule does not know, it is stored and never read by these getters, as happens now. Changing that would be a different decision, and I leave it out.

The key texts themselves are the one thing that must not change. Devices in use already hold values under them, and a tidier spelling would make the stored version fall back to "0" and leave the other saved values unread. So each constant carries the present literal character for character, including the uneven style where the payload keys have no underscore inside the name and the URL keys do. I put a comment above them saying so, since constants look harmless to rename.

A few smaller behaviours need to survive the move. GetSettingVersion keeps its "0" default for a missing key and its separate handling of an empty string. The JSON getters still parse the stored text on each call, so two reads give two independent JsonData objects and changing one affects neither the other nor the stored text. Passing null to a JSON setter still fails at ToJson before anything is written; only the stack gains one frame.

Some comments have to follow the code. The mapping description moves to the shared rule, where it remains true, and the warning about keeping two mappings in step goes, because there is only one. The notes about lan being appended unchanged and about URLs being stored without checking still describe what happens, so they stay.

A test should pin the stored contract, not the constants. Each setter followed by its getter should return what was written, and distinct values written through the five URL setters should all come back unmixed, which catches a constant used for the wrong pair. The literal keys deserve their own check against the present spellings, because a round trip alone passes even when both halves are renamed. For the documents, storing different text under "EN", "TW", "JP" and "KOR" and then asking with cht, zh, zh_Hant, jp, kr and an unmatched id covers every branch for both getters.

@@ -24,6 +24,37 @@
     /// </summary>
     public class UJMarsPlayerPrefsSettings : UJMarsPlayerPrefsBase
     {
+        // Keys of everything this class keeps on the device. Installed apps already hold values
+        // under these exact texts, so a constant may be renamed but its text must not change.
+
+        // Version of the stored settings, kept as decimal text.
+        private const string SettingVersionKey = "Mars_SettingVersion";
+
+        // JSON payloads, written by SetJsonData and read by GetJsonData.
+        private const string SettingDataKey = "Mars_SettingData";
+        private const string FanPageKey = "Mars_FanPage";
+        private const string SocialMediaKey = "Mars_SocialMedia";
+        private const string ManagementKey = "Mars_Management";
+        private const string MenuKey = "Mars_Menu";
+        private const string PlatformKey = "Mars_Platform";
+
+        // Documents stored once per language. The full key is the prefix plus a language suffix.
+        private const string UserRuleKeyPrefix = "Mars_UserRule";
+        private const string PrivacyPolicyKeyPrefix = "Mars_PrivacyPolicy";
+
+        // Service URLs, stored as plain strings.
+        private const string ServiceUrlKey = "Mars_Service_Url";
+        private const string DSSDownloadUrlKey = "Mars_DSS_Download_Url";
+        private const string DSSUploadUrlKey = "Mars_DSS_Upload_Url";
+        private const string ImagePersonalUploadUrlKey = "Mars_ImagePersonal_Upload_Url";
+        private const string ImageMessageUploadUrlKey = "Mars_ImageMessage_Upload_Url";
+
+        // Language suffixes that GetLanguageSuffix can return.
+        private const string EnglishSuffix = "EN";
+        private const string ChineseSuffix = "TW";
+        private const string JapaneseSuffix = "JP";
+        private const string KoreanSuffix = "KOR";
+
         /// <summary>
         /// Created on the first Instance() call and returned on every later call.
         /// </summary>
@@ -45,7 +76,7 @@
         public void SetSettingVersion(long value)
         {
             // Stored as decimal text, which GetSettingVersion reads back with long.Parse.
-            SetMarsPrefsData("Mars_SettingVersion", value.ToString());
+            SetMarsPrefsData(SettingVersionKey, value.ToString());
         }
 
         /// <summary>
@@ -56,7 +87,7 @@
         {
             // A missing key falls back to "0", and an empty string returns 0. Text that is not a
             // whole number makes long.Parse throw.
-            string configVersion = GetString("Mars_SettingVersion", "0");
+            string configVersion = GetString(SettingVersionKey, "0");
             if (string.IsNullOrEmpty(configVersion))
                 return 0;
             return long.Parse(configVersion);
@@ -68,7 +99,7 @@
         /// <param name="data"></param>
         public void SetSettingData(JsonData data)
         {
-            SetMarsPrefsData("Mars_SettingData", data.ToJson());
+            SetJsonData(SettingDataKey, data);
         }
 
         /// <summary>
@@ -78,8 +109,7 @@
         public JsonData GetSettingData()
         {
             // The result is parsed fresh from the stored text, not a cached object.
-            JsonData data = JsonMapper.ToObject(GetString("Mars_SettingData"));
-            return data;
+            return GetJsonData(SettingDataKey);
         }
 
 
@@ -89,7 +119,7 @@
         /// <param name="data"></param>
         public void SetFanPageData(JsonData data)
         {
-            SetMarsPrefsData("Mars_FanPage", data.ToJson());
+            SetJsonData(FanPageKey, data);
         }
 
         /// <summary>
@@ -98,8 +128,7 @@
         /// <returns>return fan_page.json info data</returns>
         public JsonData GetFanPageData()
         {
-            JsonData data = JsonMapper.ToObject(GetString("Mars_FanPage"));
-            return data;
+            return GetJsonData(FanPageKey);
         }
 
         /// <summary>
@@ -108,7 +137,7 @@
         /// <param name="data"></param>
         public void SetSocialMediaData(JsonData data)
         {
-            SetMarsPrefsData("Mars_SocialMedia", data.ToJson());
+            SetJsonData(SocialMediaKey, data);
         }
 
         /// <summary>
@@ -117,8 +146,7 @@
         /// <returns></returns>
         public JsonData GetSocialMediaData()
         {
-            JsonData data = JsonMapper.ToObject(GetString("Mars_SocialMedia"));
-            return data;
+            return GetJsonData(SocialMediaKey);
         }
 
         /// <summary>
@@ -127,7 +155,7 @@
         /// <param name="data"></param>
         public void SetManagementData(JsonData data)
         {
-            SetMarsPrefsData("Mars_Management", data.ToJson());
+            SetJsonData(ManagementKey, data);
         }
 
         /// <summary>
@@ -136,21 +164,19 @@
         /// <returns></returns>
         public JsonData GetManagementData()
         {
-            JsonData data = JsonMapper.ToObject(GetString("Mars_Management"));
-            return data;
+            return GetJsonData(ManagementKey);
         }
         /// <summary>
         /// Menu data follows the same write-as-JSON, parse-on-read pattern under "Mars_Menu".
         /// </summary>
         public void SetMenuData(JsonData data)
         {
-            SetMarsPrefsData("Mars_Menu", data.ToJson());
+            SetJsonData(MenuKey, data);
         }
 
         public JsonData GetMenuData()
         {
-            JsonData data = JsonMapper.ToObject(GetString("Mars_Menu"));
-            return data;
+            return GetJsonData(MenuKey);
         }
 
         /// <summary>
@@ -159,119 +185,127 @@
         /// </summary>
         public void SetUserRuleByLanguage(string lan, string url)
         {
-            SetMarsPrefsData("Mars_UserRule" + lan, url);
+            SetMarsPrefsData(UserRuleKeyPrefix + lan, url);
         }
 
         public string GetUserRuleByLanguage(int language)
         {
-            // Mapping: cht, zh and zh_Hant give TW, jp gives JP, kr gives KOR, and every other id
-            // falls back to EN. For example, kr reads "Mars_UserRuleKOR".
-            string lang = "EN";
+            // For example, kr reads "Mars_UserRuleKOR".
+            return GetString(UserRuleKeyPrefix + GetLanguageSuffix(language));
+            
+        }
+
+        public void SetPrivacyPolicyByLanguage(string lan, string url)
+        {
+            // The suffix rule matches SetUserRuleByLanguage: lan is appended unchanged.
+            SetMarsPrefsData(PrivacyPolicyKeyPrefix + lan, url);
+        }
+
+        public string GetPrivacyPolicyByLanguage(int language)
+        {
+            // For example, kr reads "Mars_PrivacyPolicyKOR".
+            return GetString(PrivacyPolicyKeyPrefix + GetLanguageSuffix(language));
+
+        }
+
+        public void SetPlatformData(JsonData data)
+        {
+            SetJsonData(PlatformKey, data);
+        }
+
+        public JsonData GetPlatformData()
+        {
+            return GetJsonData(PlatformKey);
+        }
+
+        public void SetServiceURL(string url)
+        {
+            // URLs are stored as plain strings with no checking; each kind of URL has its own key.
+            SetMarsPrefsData(ServiceUrlKey, url);
+        }
+
+        public string GetServiceURL()
+        {
+            return GetString(ServiceUrlKey);
+        }
+
+        public void SetDSSDownloadURL(string url)
+        {
+            SetMarsPrefsData(DSSDownloadUrlKey, url);
+        }
+
+        public string GetDSSDownloadURL()
+        {
+            return GetString(DSSDownloadUrlKey);
+        }
+
+        public void SetDSSUploadURL(string url)
+        {
+            SetMarsPrefsData(DSSUploadUrlKey, url);
+        }
+
+        public string GetDSSUploadURL()
+        {
+            return GetString(DSSUploadUrlKey);
+        }
+
+        public void SetImagePersonalUploadURL(string url)
+        {
+            SetMarsPrefsData(ImagePersonalUploadUrlKey, url);
+        }
+
+        public string GetImagePersonalUploadURL()
+        {
+            return GetString(ImagePersonalUploadUrlKey);
+        }
+
+        public void SetImageMessageUploadURL(string url)
+        {
+            SetMarsPrefsData(ImageMessageUploadUrlKey, url);
+        }
+
+        public string GetImageMessageUploadURL()
+        {
+            return GetString(ImageMessageUploadUrlKey);
+        }
+
+        /// <summary>
+        /// Stores a payload as JSON text under the given key.
+        /// </summary>
+        private void SetJsonData(string key, JsonData data)
+        {
+            SetMarsPrefsData(key, data.ToJson());
+        }
+
+        /// <summary>
+        /// Parses the JSON text stored under the given key. Every call returns a new JsonData.
+        /// </summary>
+        private JsonData GetJsonData(string key)
+        {
+            return JsonMapper.ToObject(GetString(key));
+        }
+
+        /// <summary>
+        /// Maps a language id to the suffix of the per-language keys: cht, zh and zh_Hant give TW,
+        /// jp gives JP, kr gives KOR, and every other id falls back to EN. The terms and the
+        /// privacy policy both use it, so a new language is added here only.
+        /// </summary>
+        private static string GetLanguageSuffix(int language)
+        {
             if (language == (int)ZalroTro.Define.Language.cht || language == (int)ZalroTro.Define.Language.zh ||
                 language == (int)ZalroTro.Define.Language.zh_Hant)
             {
-                lang = "TW";
+                return ChineseSuffix;
             }
-            else if (language == (int)ZalroTro.Define.Language.jp)
+            if (language == (int)ZalroTro.Define.Language.jp)
             {
-                lang = "JP";
+                return JapaneseSuffix;
             }
-            else if (language == (int)ZalroTro.Define.Language.kr)
+            if (language == (int)ZalroTro.Define.Language.kr)
             {
-                lang = "KOR";
+                return KoreanSuffix;
             }
-            return GetString("Mars_UserRule" + lang);
-            
-        }
-
-        public void SetPrivacyPolicyByLanguage(string lan, string url)
-        {
-            // The suffix rule matches SetUserRuleByLanguage: lan is appended unchanged.
-            SetMarsPrefsData("Mars_PrivacyPolicy" + lan, url);
-        }
-
-        public string GetPrivacyPolicyByLanguage(int language)
-        {
-            // Same language-to-suffix mapping as GetUserRuleByLanguage. A new language has to be
-            // added to both.
-            string lang = "EN";
-            if (language == (int)ZalroTro.Define.Language.cht || language == (int)ZalroTro.Define.Language.zh ||
-                language == (int)ZalroTro.Define.Language.zh_Hant)
-            {
-                lang = "TW";
-            }
-            else if (language == (int)ZalroTro.Define.Language.jp)
-            {
-                lang = "JP";
-            }
-            else if (language == (int)ZalroTro.Define.Language.kr)
-            {
-                lang = "KOR";
-            }
-            return GetString("Mars_PrivacyPolicy" + lang);
-
-        }
-
-        public void SetPlatformData(JsonData data)
-        {
-            SetMarsPrefsData("Mars_Platform", data.ToJson());
-        }
-
-        public JsonData GetPlatformData()
-        {
-            JsonData data = JsonMapper.ToObject(GetString("Mars_Platform"));
-            return data;
-        }
-
-        public void SetServiceURL(string url)
-        {
-            // URLs are stored as plain strings with no checking; each kind of URL has its own key.
-            SetMarsPrefsData("Mars_Service_Url", url);
-        }
-
-        public string GetServiceURL()
-        {
-            return GetString("Mars_Service_Url");
-        }
-
-        public void SetDSSDownloadURL(string url)
-        {
-            SetMarsPrefsData("Mars_DSS_Download_Url", url);
-        }
-
-        public string GetDSSDownloadURL()
-        {
-            return GetString("Mars_DSS_Download_Url");
-        }
-
-        public void SetDSSUploadURL(string url)
-        {
-            SetMarsPrefsData("Mars_DSS_Upload_Url", url);
-        }
-
-        public string GetDSSUploadURL()
-        {
-            return GetString("Mars_DSS_Upload_Url");
-        }
-
-        public void SetImagePersonalUploadURL(string url)
-        {
-            SetMarsPrefsData("Mars_ImagePersonal_Upload_Url", url);
-        }
-
-        public string GetImagePersonalUploadURL()
-        {
-            return GetString("Mars_ImagePersonal_Upload_Url");
-        }
-
-        public void SetImageMessageUploadURL(string url)
-        {
-            SetMarsPrefsData("Mars_ImageMessage_Upload_Url", url);
-        }
-
-        public string GetImageMessageUploadURL()
-        {
-            return GetString("Mars_ImageMessage_Upload_Url");
+            return EnglishSuffix;
         }
 
     }
